A chamfer wrapper can be given a new native pointer after it has been disposed, and told through DeleteOnFinalize that it owns that pointer. If such a wrapper is then dropped without a second Dispose, the native object is never freed, because the first Dispose turned finalization off for good. DeleteOnFinalize still reads true, so the leak is silent.

A reused wrapper that owns a live pointer should be cleaned up by the garbage collector just like a fresh one, whichever of the pointer or the flag is set first. Wrappers that do not own their pointer must still never free it.

Dispose calls GC.SuppressFinalize on the wrapper, which is right at that moment because there is nothing left to free. The wrapper is not finished after that, though. SetInstance and the NativeInstancePtr setter both accept a new pointer at any time, and DeleteOnFinalize has a public setter that simply stores the value. None of these three undoes the suppression. A wrapper can therefore hold a live pointer, report that it deletes on finalize, and have no finalizer coming.

Take a wrapper disposed while holding 0x1000. The caller assigns 0x2000 to NativeInstancePtr, sets DeleteOnFinalize to true and later lets the wrapper go out of scope. Under the present lines the fields hold 0x2000 and true, the collector skips the finalizer, and the object at 0x2000 leaks. Under the new lines the assignment stores the pointer, the flag setter then finds an owned, non-null pointer on a suppressed wrapper, and finalization is registered again, so the finalizer gets its chance to release 0x2000.

The order of those two steps must not matter. If DeleteOnFinalize becomes true first, the pointer is still null, so there is nothing to protect and nothing happens. When 0x2000 then arrives through SetInstance, both conditions hold and the wrapper is registered at that point. That is why the check has to run from the pointer path and the flag path alike, and why it looks at both fields instead of only the one that has just changed.

I can't simply call GC.ReRegisterForFinalize in every setter. On an object whose finalizer is not suppressed, that call adds another finalization entry, so a wrapper whose pointer is swapped several times would collect redundant entries. The runtime offers no way to ask whether finalization is suppressed, so I keep a private field, _FinalizeSuppressed, which Dispose sets right after suppressing and which the new helper clears after registering. Repeated swaps then register at most once per Dispose, and a later Dispose suppresses again as usual.

Another option is to have Dispose not suppress the finalizer at all. That would close the leak too, but every properly disposed wrapper would then pay for a trip through the finalizer queue, which is what the current call avoids. Refusing new pointers after Dispose would be a harsher change, since the setters accept them today and some caller may rely on that. Re-arming only when ownership really returns keeps the cheap path cheap and the setters as permissive as they are.

The NativeInstancePtr setter repeats the two statements of SetInstance: free the old instance if it is owned and differs, then store the new one. I route the setter through SetInstance so the re-arming lives in one place for both. SetInstance is not virtual, so the setter still performs the same release and assignment in the same order. The ownership flag also stays as it was when a pointer is adopted; a disposed wrapper has probably lost ownership, so the caller still has to set DeleteOnFinalize to true to claim the new object.

Callers need no changes. The ChamferApiHandle constructors just pass the pointer and ownership to the base, and a wrapper that has never been disposed has the new field at false, so the helper does nothing for it. One difference could be felt: code that reclaims ownership after Dispose and then frees the native object itself gets away with it today and would now risk a double free. That contradicts what the flag says, so I accept it. A subclass that writes the protected fields directly bypasses the check; whether any does still has to be checked.

A test should use a small subclass that counts DeleteInstance calls instead of touching native memory. It should dispose a wrapper, hand it a pointer and ownership in both orders, drop it, force a collection, wait for pending finalizers and expect the second object to be released exactly once. Companion cases should cover a reused wrapper whose DeleteOnFinalize stays false, which must release nothing more, and one disposed a second time, which must not release again during finalization.

@@ -23,6 +23,12 @@
 	  protected bool _DeleteOnFinalize;
 
 	  /// <summary>
+	  /// True from the moment Dispose turns the finalizer off until RearmFinalizer turns it on
+	  /// again. It keeps the wrapper from being registered for finalization twice.
+	  /// </summary>
+	  private bool _FinalizeSuppressed;
+
+	  /// <summary>
 	  /// Pass false for deleteOnFinalize to wrap an object that other code will free.
 	  /// </summary>
 	  public unsafe ChamferApiHandleBase(ChFi2d_ChamferAPI * instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize) {
@@ -66,8 +72,20 @@
 		// differs.
 		if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
 		// The ownership flag is left unchanged, so the new pointer is freed later only if the old
-		// one would have been.
+		// one would have been, or if DeleteOnFinalize is set afterwards.
 		_NativeInstance = instance;
+		RearmFinalizer();
+	  }
+
+	  /// <summary>
+	  /// Dispose suppresses the finalizer, but a disposed wrapper can be given a new pointer and
+	  /// ownership of it. Once it has both, it needs its finalizer back or the new object leaks.
+	  /// </summary>
+	  private unsafe void RearmFinalizer() {
+		if (_FinalizeSuppressed && _DeleteOnFinalize && null != _NativeInstance) {
+		  GC.ReRegisterForFinalize(this);
+		  _FinalizeSuppressed = false;
+		}
 	  }
 
 	  [XmlIgnore]
@@ -88,10 +106,9 @@
 		  }else {
 			instance = (ChFi2d_ChamferAPI *) value.ToPointer();
 		  }
-		  // The setter frees the old instance only when this wrapper owns it and the new pointer
-		  // differs before adopting the new pointer.
-		  if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-		  _NativeInstance = instance;
+		  // SetInstance frees the old instance if needed, adopts the new pointer and restores the
+		  // finalizer of a disposed wrapper that owns it.
+		  SetInstance(instance);
 		  GC.KeepAlive(this);
 		}
 	  }
@@ -123,7 +140,11 @@
 	  public bool DeleteOnFinalize {
 		[return: MarshalAs(UnmanagedType.U1)]
 		get { return _DeleteOnFinalize; }
-		set { _DeleteOnFinalize = value; }
+		set {
+		  _DeleteOnFinalize = value;
+		  // Ownership may be claimed after the pointer was set on a disposed wrapper.
+		  RearmFinalizer();
+		}
 	  }
 
 	  /// <summary>
@@ -169,6 +190,8 @@
 	  public  void Dispose() {
 		Dispose(true);
 		GC.SuppressFinalize(this);
+		// Remembered so that a later owned pointer can turn the finalizer on again.
+		_FinalizeSuppressed = true;
 		GC.KeepAlive(this);
 	  }
 
